Decoding a room frame does more work than its result needs. Each chat or action line builds a separate string for the message text, then copies it into the combined line and throws it away. Each joined or listed user builds a participant from the identity alone, then copies it to fill in speed, files and rank. In a busy room, or while a long user list arrives, this is garbage on every frame. Decoding should create only the strings and participants it returns, with identical results for every frame, including empty and cut-short payloads.

Decoding sits on the receive path. RoomSession passes RoomMessages.Decode(type, payload) straight to its onMessage callback, so whatever Decode allocates is probably paid once per frame for as long as the session runs. A single frame is cheap, but chat lines and user records are likely the bulk of what a room sends, and both currently create objects that nobody ever receives. That makes them the places worth tightening, and the work can stay inside RoomMessages.

For types 201 and 203 the present code reads name, then reads text as its own string, then concatenates name, a separator and text. The message keeps the combined line as Text and name as Speaker. The standalone text string is read once by the concatenation and is garbage straight afterwards. Its size follows the message length, so the longest lines waste the most, and their characters are written twice: once when the bytes are decoded and again when the pieces are joined.

For user records, ReadUser calls ReadIdentity, which gives back a finished Participant, and then uses a with expression to set Speed, Files and Rank. A with expression works on a copy, so the first Participant only serves as a template. Assuming Participant is a reference type, which is probable for a record like this, every record costs two objects where one is wanted. A room's user list likely arrives as a run of such records, so the waste scales with the size of the room.

For chat, I want the final string allocated at its exact length and the message bytes decoded directly into it. Latin-1 makes that simple, because each byte becomes exactly one character, so the length is known as soon as the end of the string is found. string.Create fits: it hands over the new string's buffer to fill, and a static lambda with a tuple as state captures nothing. The name still has to be a string of its own because Speaker exposes it, so two strings per chat line is the floor for this message shape.

I considered a pooled or stack buffer for the decoded text followed by a span concatenation. That removes the temporary string but keeps the second copy, and it needs a size limit or a rented array to hand back. I also considered cutting Speaker out of the finished line, but the name has to be measured first anyway and it saves no string. Filling the result in place is shorter than either, and it leaves no buffer to manage.

To decode in place I need the position of a string without the string itself, which ReadString does not offer today. So I split the search from the decoding: TakeString finds the NUL or the end of the payload, advances offset and returns a start and a length. ReadString becomes that plus Encoding.Latin1.GetString, and ReadLine becomes that plus the in-place fill. The termination rule stays in one place, which matters more to me than saving a small helper.

In ReadUser I read the name, address and port directly and construct the Participant once, with an object initializer for the other three members. This repeats a few field reads that ReadIdentity also performs. A flag on ReadIdentity would avoid the repetition but blur a helper whose result is meant to be an identity only, so I accept the small overlap. The empty-payload check has to come along, since a record with no bytes must still give no user, and the fields must be read in the same order.

Take a 201 payload holding Ann, a NUL, hi and a NUL. Now, name is "Ann", text is "hi", and the result is "Ann: hi", which makes three strings. With the new lines, TakeString returns start 4 and length 2, ReadLine allocates 3 + 2 + 2 = 7 characters, and Text is again "Ann: hi" with Speaker "Ann", using two strings. The same bytes as type 203 take the one-space separator and give "Ann hi" both ways.

The edge case to watch is a payload that stops early. With a 201 frame of just Ann and no NUL, offset is already 3, the payload's length, when the text is read. Today ReadString returns an empty string from its guard. In TakeString the search starts at the very end of the array, which Array.IndexOf permits, finds nothing, and yields start 3 and length 0, so the line is "Ann: " as before. An empty payload takes the same route from start 0 and gives ": ". That is why the explicit guard is no longer needed.

Tests should pin the results down rather than the mechanism: 201 and 203 with both strings terminated, with the final NUL absent, with the text absent, and with nothing at all, plus a character above 127 to hold the Latin-1 mapping. For users, a complete record should check all six members, and an empty payload should give a null User. An allocation check comparing a long chat line with its expected two strings would be a useful extra, though it probably needs some tolerance for first-call costs.

@@ -13,6 +13,8 @@
 
 /// <summary>
 /// Decodes frame payloads. Strings are Latin-1 and end at a NUL or at the end of the payload.
+/// This runs for every frame a room sends, so it builds only the strings and participants that
+/// the message carries.
 /// </summary>
 public static class RoomMessages
 {
@@ -40,8 +42,7 @@
             case 201 or 203:
             {
                 string name = ReadString(payload, ref offset);
-                string text = ReadString(payload, ref offset);
-                return new(type, name + (type == 201 ? ": " : " ") + text, Speaker: name);
+                return new(type, ReadLine(payload, ref offset, name, type == 201 ? ": " : " "), Speaker: name);
             }
             case 32320 when payload.Length > 0:
                 offset = 1;
@@ -49,6 +50,24 @@
             default:
                 return new(type, ReadString(payload, ref offset));
         }
+    }
+
+    /// <summary>
+    /// The next string with the name and separator in front, decoded straight into the result.
+    /// </summary>
+    private static string ReadLine(byte[] payload, ref int offset, string name, string separator)
+    {
+        var (start, length) = TakeString(payload, ref offset);
+        // Latin-1 gives one character per byte, so the length is known before decoding.
+        return string.Create(name.Length + separator.Length + length, (name, separator, payload, start),
+            static (line, parts) =>
+            {
+                parts.name.CopyTo(line);
+                line = line[parts.name.Length..];
+                parts.separator.CopyTo(line);
+                line = line[parts.separator.Length..];
+                Encoding.Latin1.GetChars(parts.payload.AsSpan(parts.start, line.Length), line);
+            });
     }
 
     private static Participant? ReadIdentity(byte[] payload, ref int offset)
@@ -61,11 +80,15 @@
 
     private static Participant? ReadUser(byte[] payload, ref int offset)
     {
-        if (ReadIdentity(payload, ref offset) is not { } identity) return null;
+        // Starts with the fields of ReadIdentity, read here so that only one participant is built.
+        if (payload.Length == 0) return null;
+        string name = ReadString(payload, ref offset);
+        uint address = Read(payload, ref offset, 4);
+        var port = (ushort)Read(payload, ref offset, 2);
         var speed = (ConnectionType)Read(payload, ref offset, 2);
         uint files = Read(payload, ref offset, 4);
         var rank = (RoomRank)Read(payload, ref offset, 1);
-        return identity with { Speed = speed, Files = files, Rank = rank };
+        return new(name, address, port) { Speed = speed, Files = files, Rank = rank };
     }
 
     /// <summary>
@@ -81,11 +104,20 @@
 
     private static string ReadString(byte[] payload, ref int offset)
     {
-        if (offset >= payload.Length) return "";
-        int nul = Array.IndexOf(payload, (byte)0, offset);
+        var (start, length) = TakeString(payload, ref offset);
+        return Encoding.Latin1.GetString(payload, start, length);
+    }
+
+    /// <summary>
+    /// Finds the next string without decoding it and moves past its NUL. The length is 0 when
+    /// nothing is left.
+    /// </summary>
+    private static (int Start, int Length) TakeString(byte[] payload, ref int offset)
+    {
+        int start = offset;
+        int nul = Array.IndexOf(payload, (byte)0, start);
         int end = nul < 0 ? payload.Length : nul;
-        string text = Encoding.Latin1.GetString(payload, offset, end - offset);
         offset = Math.Min(end + 1, payload.Length);
-        return text;
+        return (start, end - start);
     }
 }
